When a partially collected frame is thrown away because the byte stream falls back to searching, for example after a bad header checksum or a wrong end byte, nothing is reported. Frames simply vanish, and a noisy or mis-framed link cannot be told apart from a quiet one. Subscribers should be told which bytes were dropped, and running totals of dropped frames and bytes should be available for diagnostics.

In `FindMessage`, every byte goes through `_currentState.CheckByte`. When the result is a `SearchState`, `_messageBuffer.Clear()` runs and nothing else happens. That branch covers two very different cases. The common one is plain searching, where `_messageBuffer` is already empty. The other is a real failure: a frame was under way, the machine rejected it, and the collected bytes are discarded together with the byte that broke it. The existing comment says that byte is not rechecked as a new start. The only signals the class offers are `MessageFound` and `MessageFoundWithHeader`, which fire on success. A failed frame therefore leaves no trace at all.

The class already reports through events, and its callers subscribe with handlers or lambdas. So a third event that carries a copy of the dropped bytes fits the existing shape. I will pair it with two read-only counters, `DiscardedMessageCount` and `DiscardedByteCount`, so a caller can poll for a health figure without subscribing. I am not writing through `System.Diagnostics.Trace` or `Debug`. The file has no logging dependency, a trace needs a configured listener to be useful, and the callers are better placed to decide where diagnostics go. The counters stay cumulative and `Reset` does not clear them. Reset is called on disconnect, and totals that survive a reconnect are more useful for spotting a flaky link.

The key edge case is telling a drop apart from ordinary searching. I only report when `_messageBuffer.Count > 0`, because every byte other than a start byte that arrives while searching also lands in this branch with an empty buffer. Since `_messageBuffer` persists across `Add` calls, a frame that started in one chunk and fails in the next is reported whole. I copy the buffer, append `currentByte`, and clear `_messageBuffer` before raising the event. That mirrors how the found branch builds `result` and clears before `FireMessageFound`, and it means a handler that throws does not leave stale bytes behind. A partial frame cleared by `Reset` at the start of `Add` is deliberate, so it is not reported.

As an example, take a chunk of bytes 0x02, A, B, and suppose the state machine falls back to search on B. Today `_messageBuffer` holds 0x02 and A and is then emptied, and no handler runs. With the new behaviour the new event receives the list 0x02, A, B, `DiscardedMessageCount` becomes 1 and `DiscardedByteCount` becomes 3. A stream of bytes that never contains a start byte still raises nothing and leaves both counters at 0, exactly as before for the existing events.

A test should feed a frame with a corrupted header and check that the new event fires once with the collected bytes plus the breaking byte. It should check that pure noise fires nothing and that a valid frame still fires only the two existing events. It should also check that a failure spanning two `Add` calls reports the bytes from both chunks.

@@ -20,6 +20,14 @@
 
         public event EventHandler<List<byte>> MessageFound;
         public event EventHandler<List<byte>> MessageFoundWithHeader;
+
+        // Raised when a partial frame is dropped on a fall back to search. The list is a copy
+        // holding the collected bytes followed by the byte that broke the frame.
+        public event EventHandler<List<byte>> PartialMessageDiscarded;
+
+        // Running totals for diagnostics; Reset does not clear them.
+        public int DiscardedMessageCount { get; private set; }
+        public int DiscardedByteCount { get; private set; }
 
         public void Add(List<byte> bytes)
         {
@@ -77,7 +85,19 @@
                 {
                     // A fall back to search drops any partial frame, e.g. after a bad header
                     // checksum or a wrong end byte. That byte is not rechecked as a new start.
+                    // A non-empty buffer means a real frame was lost, not plain searching, so it
+                    // is counted and reported with the breaking byte appended.
+                    var discarded = _messageBuffer.Count > 0
+                        ? new List<byte>(_messageBuffer) { currentByte }
+                        : null;
                     _messageBuffer.Clear();
+
+                    if (discarded != null)
+                    {
+                        DiscardedMessageCount++;
+                        DiscardedByteCount += discarded.Count;
+                        PartialMessageDiscarded?.Invoke(this, discarded);
+                    }
                 }
                 else
                 {
